When a new allocation type is being created, the allocation details grid is greyed out and nothing on the form says why. Users should be told, next to the grid, that details become available once the type is saved. The hint should disappear after that save.

In create mode PreLoadData calls EnableControl(false, true) on grdAllocationDetails and sets its TabStop to false. That is sensible, because a detail has to belong to an allocation type that already exists. But the form only greys the grid out, so someone who wants to enter details first has no clue that saving the name is the missing step. Save later reverses both settings once it has moved FormMode to 2, which is the moment the explanation stops being true.

The caption of grpAllocationDetails is the natural place for the hint: it sits directly around the grid and needs no extra control or layout work. A message box on opening would interrupt every creation, and a tooltip is a poor fit because disabled Windows Forms controls do not normally show one. Since enabling, tab stop and caption must always change together, I put them in one private method, SetAllocationDetailsEnabled, and call it from both places, so the caption cannot drift from the state of the grid.

With false, the grid is disabled and skipped by the tab key as today, and the caption becomes "Allocation Details (available once the allocation type is saved)". With true, the grid is enabled, tabbing returns and the caption reads "Allocation Details". Under the present lines neither call touches the caption, so it reads the same in both states. Saving again in edit mode just repeats the true case, which is harmless. If the reload that follows in Save throws, the hint is already gone, and that is right, because the record has been stored by then.

The plain caption is probably also set where the form is laid out, so the two texts have to match; that still has to be checked, as does the longer text fitting the box. A test should open the form in create mode and expect the hint with the grid disabled, then save and expect the plain caption with the grid enabled. Opening an existing type should never show the hint.

@@ -290,9 +290,7 @@
                 else
                 {
                     // Disable the grid
-                    grdAllocationDetails.EnableControl(false, true);
-                    // Keeps keyboard tabbing out of the disabled grid; Save turns both back on.
-                    grdAllocationDetails.TabStop = false;
+                    SetAllocationDetailsEnabled(false);
 
                     // First empty row in the table
                     dtbAllocationType = BuildDataSource("ConservationAllocationType");
@@ -330,6 +328,19 @@
 
             // Reached only when one of the catch blocks above has run.
             return false;
+        }
+
+        /// <summary>
+        /// Enables or disables the details grid, keeps keyboard tabbing out of it while disabled
+        /// and tells the user in the group box caption why it is not available yet.
+        /// </summary>
+        private void SetAllocationDetailsEnabled(bool enabled)
+        {
+            grdAllocationDetails.EnableControl(enabled, true);
+            grdAllocationDetails.TabStop = enabled;
+            grpAllocationDetails.Text = enabled
+                ? "Allocation Details"
+                : "Allocation Details (available once the allocation type is saved)";
         }
 
         /// <summary>
@@ -478,8 +489,7 @@
                     FormMode = 2;
 
                     // Enable the grid
-                    grdAllocationDetails.EnableControl(true, true);
-                    grdAllocationDetails.TabStop = true;
+                    SetAllocationDetailsEnabled(true);
 
                     // Get the newly created Allocation Type and display
                     dtbAllocationType = RemoteObjects.Invoke<IWaterConservation, DataTable>(objWaterCoservation =>
